Edge-triggered IO events can fire when nothing changed and stay silent when something did. While no ValueChanged handler is attached, polled values are thrown away. A handler attached later therefore compares against an old value. A steady true input then looks like a rising edge, and a true-to-false change can be missed. Registering an already tracked input address a second time also wipes its remembered state, with the same effect. The last value of every tracked input should stay accurate whether or not a handler is attached and however often the address is registered.

The edge modes in UpdateValue depend on one thing: mPrevValues must hold the value from the previous call for that address. TriggerByEdgeUp fires when prevVal is false and the new value is true. TriggerByEdgeDown fires on the opposite change. Two paths break that rule today, and both give the same wrong result: the edge check reads a value that is not the true previous state.

The first path is the early return at the top of UpdateValue. When mEvents is null the method returns false before it reads or writes mPrevValues. The comment there admits this: the stored value is the last one seen while a handler was set. The device probably polls every key in PrevValues on each cycle and passes the result through UpdateValue, so this state persists across cycles. Take an address added with AddAddress, which starts at false. It reads true for many cycles before anyone subscribes. With TriggerByEdgeUp, the first UpdateValue(address, true) after subscribing sees prevVal false and calls the handler, although the input has been high all along. The reverse also fails. An input that went high with no handler and then drops to false after subscribing sees prevVal false, so TriggerByEdgeDown never fires for a real falling edge.

The second path is AddAddress. It sets mPrevValues[address] = false on every call, even when the address is already tracked. Registering an address again, for example when a step sets up its inputs a second time, resets a known true back to false. The next true poll then reads as a fresh rising edge.

For the handler-less case I want UpdateValue to keep recording the value and only skip the firing. I do not want to move the storing ahead of the switch. The handler is called today while mPrevValues still holds the old value, and a handler that reads PrevValues should keep seeing that. So the null branch stores b and returns false, and the path with a handler stays as it is. There is one compatibility point. Today a call without a handler never touches the dictionary, so an unknown address returns false and does not throw. If the new branch indexed mPrevValues blindly it would also only write, but writing would silently start tracking an address that was never added. The device iterates PrevValues.Keys, so that would grow the polled set. I guard the write with ContainsKey instead, so an untracked address is still ignored and still returns false. With a handler, an unknown address still throws KeyNotFoundException as before. I adjust that comment to say it applies to the path with a handler.

For AddAddress, the fix is to initialise to false only when the key is absent. A new address keeps the documented behaviour: the first true after adding counts as a rising edge. An existing one keeps its last value. Another option is to let callers reset state on purpose, but nothing in the class asks for that. PrevValues already has a public setter for anyone who needs to overwrite values. Names are still updated on every call as before, so re-registering with a new display name keeps working.

Some edge cases to check. An output address the device writes into PrevValues directly and that is later passed to AddAddress now keeps that value rather than being forced to false. That seems right, because it is the real last value. The level modes, TriggerByTrue and TriggerByFalse, ignore prevVal, so their results do not change. Only the stored value differs while no handler is attached. The trailing comment after the switch should also say that the value is kept even across calls without a handler.

Here is what I would pin down in tests. Add an address with no handler, call UpdateValue(a, true), attach a handler with TriggerByEdgeUp, and call UpdateValue(a, true) again. Today this returns true and fires once. Afterwards it should return false with no call. With TriggerByEdgeDown, the same setup followed by UpdateValue(a, false) returns false today and should return true afterwards. Next, with a handler and TriggerByEdgeUp, feed true, call AddAddress(a) again, and feed true. Today that fires a second time; afterwards it should not. Finally, UpdateValue on an unknown address with no handler should still return false without throwing and without adding a key to PrevValues.

@@ -17,7 +17,12 @@
         public void AddAddress(string address, string name= "")
         {
             // Starting at false means the first true after adding counts as a rising edge.
-            mPrevValues[address] = false;
+            // An address that is already tracked keeps its last value, so adding it again
+            // does not turn a steady true into a new rising edge.
+            if (!mPrevValues.ContainsKey(address))
+            {
+                mPrevValues[address] = false;
+            }
 
             // A null name throws here. The address itself is the default display name.
             if (name.Length > 0)
@@ -46,12 +51,20 @@
 
         public bool UpdateValue(string address, bool b)
         {
-            // Without a handler, the new value is not stored. Edge detection later compares
-            // against the last value seen while a handler was set.
-            if (mEvents == null) return false;
+            // Without a handler nothing fires, but the value is still stored for a tracked
+            // address, so a handler attached later compares edges against the current state
+            // rather than a stale one. An untracked address is ignored here, as before.
+            if (mEvents == null)
+            {
+                if (mPrevValues.ContainsKey(address))
+                {
+                    mPrevValues[address] = b;
+                }
+                return false;
+            }
 
             bool triggered = false;
-            // The address must first be added with AddAddress, or this throws
+            // With a handler, the address must first be added with AddAddress, or this throws
             // KeyNotFoundException. AddOutput does not register an address here.
             bool prevVal = mPrevValues[address];
 
@@ -97,8 +110,9 @@
                     break;
             }
 
-            // The value is stored after the switch, so edges compare against the previous call. It
-            // is also tracked in the level-trigger modes.
+            // The value is stored after the switch, so edges compare against the previous call,
+            // including calls made while no handler was set. It is also tracked in the
+            // level-trigger modes.
             mPrevValues[address] = b;
 
             return triggered;
